The collection methods of NetworkChartNodeVariant repeat themselves. MoveUp and MoveDown carry the same find, remove and reinsert steps and differ only in direction. AddToCollection checks the type of the list and then casts it a second time. The element name "NetworkChartCell" is spelled out separately where it is reported and where new cells are named. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is: returned positions, names given to new cells, handling of unknown collections, and exceptions for invalid moves.

MoveUp and MoveDown are the clearest duplication here. Both look up the position of the item with IndexOf, call RemoveAt on it, insert the item one place away and return the new index. The only real difference is the sign: position - 1 in one and position + 1 in the other, each written twice, once for the insert and once for the return value. If someone adjusts one method and forgets the other, or changes the insert and not the return, the list and the reported index drift apart.

AddToCollection has a smaller form of the same problem. It tests the collection with "is List<NetworkChartCell>", and a few lines later casts the same object with "as List<NetworkChartCell>" to pass it to GetUniqueNameinCollection. The type is therefore stated twice for one question. The string "NetworkChartCell" is also written both there and in CollectionElementName, although in both places it is the name of the same kind of element.

For the moves I want one private method that takes the collection, the item and a signed offset, computes the target index once, and uses that value for both the insert and the return. MoveUp passes -1 and MoveDown passes 1. The public methods keep their names and signatures, because they sit in the IModelCollectionContainer region and are probably called through that interface by the collection editor. Making the helper static fits, since it touches only its arguments.

Two examples check the arithmetic. Take a list of cells A, B, C and move C up. Today the position is 2, C is removed, it is inserted at 1 and 1 is returned, giving A, C, B. With the shared method the target is 2 + (-1) = 1, so the order and the result are the same. Moving A down gives position 0, a target of 1, the list B, A, C and a return value of 1, again as before.

The invalid moves need care, because it would be tempting to clamp or ignore them while I am here. Moving A up today removes it and then calls Insert with -1, which throws with A already gone from the list. Moving C down removes it and calls Insert with 3 on a list of two, which also throws. An item that is not present gives -1 from IndexOf, and RemoveAt throws before anything changes. Keeping IndexOf, RemoveAt and Insert in that order, with no bounds check, preserves all three outcomes. A guard would be a change of behaviour and deserves its own decision. The existing remarks in MoveUp and MoveDown about the first and last item remain true, so they stay, and the shared method says what happens to the list when a move fails.

In AddToCollection a single "as" cast followed by a null test answers the same question as the "is" check. A different list type, or a null reference, skips the block in both forms. The return still reads collection.Count - 1, so an empty list of another type still yields -1. Adding through the typed variable reaches the same list object, and the unique name is still chosen before the cell is added, so the new cell does not count against itself.

For the element name I prefer a private constant over having AddToCollection call CollectionElementName with a type argument. That call would route a known value through a type comparison whose other branch returns an empty string, which is harder to read than a plain name. The text itself does not change, since it feeds the names of new cells and those probably end up in saved designs.

A test should pin down the order and returned index for a move in each direction on a three-item list, the exception and the resulting list for the first item moved up and the last moved down, and the exception for an absent item with the list left intact. For AddToCollection it should check that a cell list grows by one and returns its last index, and that a list of another type is left alone.

@@ -27,6 +27,8 @@
         #region Private Members
         private TextDependentProperty m_Title;
         private List<NetworkChartCell> m_CellDefinition;
+        // Element name of the cell list. New cells also take their unique names from it.
+        private const string CellElementName = "NetworkChartCell";
         #endregion
 
 
@@ -177,7 +179,7 @@
             // empty element name.
             if (type == typeof(List<NetworkChartCell>))
             {
-                return "NetworkChartCell";
+                return CellElementName;
             }
             return string.Empty;
         }
@@ -191,13 +193,14 @@
         {
             // Nothing is added for an unknown collection type, but the index of the current last
             // item is still returned. That is -1 if the collection is empty.
-            if (collection is List<NetworkChartCell>)
+            List<NetworkChartCell> cells = collection as List<NetworkChartCell>;
+            if (cells != null)
             {
                 NetworkChartCell node = new NetworkChartCell(this);
                 // The name is made unique against the target collection before the item is added,
                 // so the new node does not count against itself.
-                node.Name = Utilities.GetUniqueNameinCollection<NetworkChartCell>(this, collection as List<NetworkChartCell>, "NetworkChartCell", node);
-                collection.Add(node);
+                node.Name = Utilities.GetUniqueNameinCollection<NetworkChartCell>(this, cells, CellElementName, node);
+                cells.Add(node);
 
             }
             return collection.Count - 1;
@@ -228,10 +231,7 @@
         {
             // The caller must not pass the first item. Position 0 would insert at -1, and an
             // absent item would RemoveAt(-1); both throw.
-            int position = collection.IndexOf(item);
-            collection.RemoveAt(position);
-            collection.Insert(position - 1, item);
-            return position - 1;
+            return MoveByOffset(collection, item, -1);
         }
 
         /// <summary>
@@ -244,10 +244,25 @@
         {
             // The caller must not pass the last item. After removal the list is one shorter, so
             // position + 1 is past the end and the insert throws.
+            return MoveByOffset(collection, item, 1);
+        }
+
+        /// <summary>
+        /// Moves the item by the given number of positions in the collection.
+        /// </summary>
+        /// <param name="collection">Collection containing the item.</param>
+        /// <param name="item">Item to be moved.</param>
+        /// <param name="offset">Number of positions to move by; negative moves the item up.</param>
+        /// <returns>New position of the item.</returns>
+        private static int MoveByOffset(System.Collections.IList collection, object item, int offset)
+        {
+            // The target is not checked here. An absent item throws in RemoveAt and leaves the
+            // list intact; a target out of range throws in Insert, after the item was removed.
             int position = collection.IndexOf(item);
+            int newPosition = position + offset;
             collection.RemoveAt(position);
-            collection.Insert(position + 1, item);
-            return position + 1;
+            collection.Insert(newPosition, item);
+            return newPosition;
         }
 
         /// <summary>
